Saving the settings writes straight over the existing XML file. If serialization or the disk fails partway through, the file is left truncated. On the next start loading fails and every contact, campaign and autoreply is lost. Saving should never damage the last good settings. If the main file cannot be read, loading should recover the previous good copy instead of giving up.

Today `Save` opens a `StreamWriter` on `FName` itself, which truncates the file at once, and only then calls `SettingsXML.Serialize`. Any exception after the open leaves a half-written or empty XML file behind. That includes a serialization error on one of the list types, a full disk or a permission change. `Writer.Close()` is skipped on that path too, so the handle stays open until finalization. `Load` then hits malformed XML, prints the Italian error and returns null. The view controller probably replaces a null result with `new Settings()`, so the user silently starts from scratch. The root cause is that the only copy of the data is also the write target.

I want `Save` to serialize into a sibling file, `FName + ".tmp"`, inside a `using` block so the writer is always closed. It touches the real file only once the XML is complete. If `FName` already exists, `File.Replace(TempName, FName, FName + ".bak")` swaps the new file in and keeps the previous one as a backup. If it does not exist, as on a first run, `File.Replace` would throw, so the temp file is simply moved into place with `File.Move`.

`Load` keeps its first attempt and its message unchanged. When that fails, it tries `FName + ".bak"` if that file exists, and prints a separate message when the backup fails too. I considered only fixing the missing dispose in `Save`. That would still truncate the real file before writing, so it does not protect the data. Keeping a backup without reading it back would also help nobody, so both places serve the same purpose.

Edge cases: a failed save leaves a stale `.tmp`, but the next save's `StreamWriter` overwrites it, so it does no harm. Both methods still never throw. `Save` returns false on any failure and `Load` returns null only when neither file can be read. The XML format is the same, so existing settings files load as before. One behavioural difference is that if someone deletes the main file by hand while a `.bak` remains, `Load` now restores the backup instead of returning null. I think that is acceptable for a recovery feature. The comment above the old `StreamWriter` no longer describes the code, so I rewrite it. I also update the catch comment in `Load`.

Example: a settings file holds three contacts, and a later `Save` fails while serializing. Today the file ends up cut off and `Load` returns null, so all three contacts are gone. With the new lines `FName` still holds the three contacts and `Load` returns them. Second example: the main file is corrupted by something outside the app. Today `Load` returns null. Now it prints the first error and returns the settings from the last successful save's backup. A test should pin down that a throwing `Save` leaves the original file byte-identical. It should also check that a first save with no existing file produces `FName` and no `.bak`, and that `Load` falls back to the backup only when the main file fails.

@@ -87,11 +87,19 @@
 
             try
             {
-                // This StreamWriter constructor overwrites any existing file at FName rather than
-                // appending.
-                StreamWriter Writer = new StreamWriter(FName);
-                SettingsXML.Serialize(Writer, this);
-                Writer.Close();
+                // The XML is written to a temporary file first, so a failure while serializing
+                // never truncates the last good settings at FName.
+                string TempName = FName + ".tmp";
+                using (StreamWriter Writer = new StreamWriter(TempName))
+                {
+                    SettingsXML.Serialize(Writer, this);
+                }
+
+                // The previous file is kept as FName.bak, which Load falls back to.
+                if (File.Exists(FName))
+                    File.Replace(TempName, FName, FName + ".bak");
+                else
+                    File.Move(TempName, FName);
                 return true;
             }
             catch (System.Exception e)
@@ -122,9 +130,26 @@
             }
             catch (Exception e)
             {
-                // A missing file or malformed XML ends here, so callers receive null and must
-                // check for it before use.
+                // A missing file or malformed XML ends here; the backup kept by Save is tried next.
                 Console.WriteLine("Errore durante la lettura del file di configurazione: " + e.Message);
+            }
+
+            string BackupName = FName + ".bak";
+            if (!File.Exists(BackupName))
+                return null;
+
+            try
+            {
+                using (StreamReader Reader = new StreamReader(BackupName))
+                {
+                    return (Settings)SettingsXML.Deserialize(Reader);
+                }
+            }
+            catch (Exception e)
+            {
+                // Neither file could be read, so callers receive null and must check for it
+                // before use.
+                Console.WriteLine("Errore durante la lettura della copia di backup: " + e.Message);
                 return null;
             }
         }
